The evacuation roll-call view model repeats the same sensor shutdown in five places: stop the fingerprint sensor, then drop the fingerprint message subscription. It also repeats "stop the sensor, show an alert, restart the sensor" for three scan outcomes, and filters by search text in two near-identical loops. Several call sites wrap the sensor start and stop in guard checks that those methods already make. The copies can drift apart when one is changed. Each should live in one place, and behaviour must stay exactly the same.

The guard flag `isDeInitCalled` already lives inside `InitialiseSensor` and `DeinitialiseSensor`. Each one checks it, flips it and only then calls the fingerprint service. Even so, `BackButtonClicked`, `CancelButtonClicked`, `ShowUserTelephoneDetails`, `GotoNextPage` and `ActionOnSelectItem` each write `if (!isDeInitCalled) DeinitialiseSensor();` or `if (isDeInitCalled) InitialiseSensor();`. `FingerprintOnOffToggled` does the same on its "on" branch. These outer checks test exactly what the inner method tests first, so they add nothing but the false impression that the methods are unguarded.

Each of those exit paths then follows the stop with the same two-line unsubscribe from `FingerPrintCaptureMessage` on "FINGERPRINT_MESSAGE". The -11 branch of `IdentifyUserId` does it too, with a bare `DeinitialiseSensor()`. That makes five copies of one idea: stop scanning and stop listening for scan results before the page goes away. If the message key or the order of these steps ever changes, a copy that is missed would leave a live subscription on a page that is gone.

I will pull that pair into one private method that calls `DeinitialiseSensor()` and then unsubscribes. The sensor-present check stays at the call sites and does not move into the method. Back, Cancel and the telephone-details path wrap the pair in `_localStorageService.GetIsSensorPresent()`. `GotoNextPage` already sits inside that check. The -11 branch has no check at all. Putting the check inside the method would change the -11 path, even if probably harmlessly, since fingerprint messages only arrive after `OnNavigatedTo` subscribes on a device with a sensor. Keeping the check outside preserves every path exactly.

The second repeated shape is in `IdentifyUserId`. The -46 and -8 cases, the -19 timeout and the "Operative not signed in" branch all run `DeinitialiseSensor()`, await `DisplayAlert(title, message, "OK")`, then run `InitialiseSensor()`. I will give that a small async helper that takes title and message. It passes "OK" through to the existing `DisplayAlert`, so `IsAlertVisible` is still raised and lowered around the dialog as it is now. The order of operations is unchanged: stop, flag the alert, await the dialog, clear the flag, start.

The -11 case does not fit this shape. It shows its alert first, then stops and unsubscribes, then goes to the root page. So it uses the stop-and-unsubscribe method and not the alert helper. I keep its order as it is.

The third duplication is in `TextChanged`. It has two loops that differ only in whether they walk `unaccountableUsersList` or `originalEvacuationUserList`, picked by `AreUnaccountableUsersOnly`. `UnaccountableUsersOnlyToggled` makes the same choice with a ternary. I will add one private read-only property that returns the list for the current switch state, and use it in both places. Then the search has one loop. The lowered search text is computed once, instead of calling `searchText.ToLower()` for every item.

I considered a LINQ `Where` over the source list that builds a new `ObservableCollection`. I reject it. The comment in `TextChanged` says the bound collection is cleared and refilled in place so the page sees item removals and additions, not a new collection. Replacing it would change what the page observes. The single loop keeps `Clear()` followed by `Add` calls.

One safety point about the shared source. `EvacuationUserList` is always a fresh `ObservableCollection` built from one of the lists, or the collection returned by `GetSignedInUsers`. It is never the same object as either backing `List`. So `Clear()` on it cannot empty the list the loop is about to read. The property returns the backing list itself, not a copy. That is what both old call sites used, and `new ObservableCollection<T>(list)` copies the items anyway.

For the search, take the switch on with `unaccountableUsersList` holding "Joanne Smith" and "Ann Lee", and Description "ann". Today the first branch runs and checks `item.FullName.ToLower().Contains("ann")` for each item. "joanne smith" contains "ann" and "ann lee" does too, so both are added in list order. Under the new lines the property yields the same list and each name is tested against the precomputed "ann", so the result is the same two items in the same order. With the switch off, the property yields `originalEvacuationUserList`, exactly what the old `else` loop walked. Empty text still goes to `UnaccountableUsersOnlyToggled`, which now builds from the same property.

In `ActionOnSelectItem`, the end-of-roll branch becomes a plain `if` on the counts, calling `DeinitialiseSensor()` or `InitialiseSensor()`. Take five operatives and the sensor running, so `isDeInitCalled` is false. Selecting the fifth makes the count equal `originalEvacuationUserList.Count`. Today the outer guard passes and `DeinitialiseSensor` sets the flag and calls `DeInitSensor` once. Now the call goes straight in, and the inner guard makes the same single call. Tapping one off gives 4 of 5. Both versions reach `InitSensor` once, because the flag is true. The fingerprint match path sets `isDeInitCalled = true` before calling this method. In the all-accounted case the stop still does nothing, and otherwise the start still fires, so the comment there stays accurate.

`FingerprintOnOffToggled` becomes "on starts, off stops", and its comment now says the methods carry the guard themselves. The comment about leaving the page moves above the single call in `BackButtonClicked`. The -46/-8 comment is reworded to say the sensor is paused around the alert, which is still true now that the pattern lives in the helper.

I deliberately leave the guard in `GetEvacuationUserList` alone. There, `isDeInitCalled` gates both the sensor start and `IsFingerprintSensorOn = true`. Dropping it would change when the switch is forced on. The lifecycle and fingerprint message handlers also stay as they are, because their conditions depend on more than the flag.

No public member changes. `InitialiseSensor`, `DeinitialiseSensor`, `IdentifyUserId` and the register methods keep their signatures. The new members are private, and the page registration for navigation is untouched. Texts, alert titles and the "OK" button label stay character for character.

A test should cover several things with a fake fingerprint service that counts init and deinit calls. Back, Cancel, the telephone-details switch and Next with a sensor present should each produce one deinit when the sensor is running, none when it is already stopped, and one unsubscribe. Results -46, -8, -19 and 0 for an operative who is not signed in should each produce deinit, one dialog with the existing text, then init. The -11 result should show its dialog before the deinit and unsubscribe. The search should return the same items in the same order for both switch states, and the shown collection instance should be the same before and after a search.

@@ -190,33 +190,24 @@
 
         protected override async Task BackButtonClicked()
         {
-            if (_localStorageService.GetIsSensorPresent())
-            {
-                // Stopping the sensor and unsubscribing before leaving means no scan result
-                // arrives for a page that is no longer shown.
-                if (!isDeInitCalled) DeinitialiseSensor();
-                _messagingCenterService.Unsubscribe<FingerPrintCaptureMessage>(
-                                        this, "FINGERPRINT_MESSAGE");
-            }
+            // Stopping the sensor and unsubscribing before leaving means no scan result arrives
+            // for a page that is no longer shown.
+            if (_localStorageService.GetIsSensorPresent()) StopSensorAndUnsubscribe();
             AppSettingsService.IsAdminAccessForViewMoreDetailSigninList = false;
             await NavigateToPage("EvacuationTypePage", null, false, false);
         }
         protected override async Task CancelButtonClicked()
         {
             _evacuationService.Reset();
-            if (_localStorageService.GetIsSensorPresent())
-            {
-                if (!isDeInitCalled) DeinitialiseSensor();
-                _messagingCenterService.Unsubscribe<FingerPrintCaptureMessage>(
-                                        this, "FINGERPRINT_MESSAGE");
-            }
+            if (_localStorageService.GetIsSensorPresent()) StopSensorAndUnsubscribe();
             await base.CancelButtonClicked();
         }
         private void FingerprintOnOffToggled(bool value)
         {
-            // Switching on starts the sensor only if it is marked stopped, and switching off stops
-            // it only if it is running; both limits come from the guard flag.
-            if (value) { if (isDeInitCalled) InitialiseSensor(); }
+            // InitialiseSensor and DeinitialiseSensor check the guard flag themselves, so switching
+            // on starts the sensor only if it is marked stopped, and switching off stops it only if
+            // it is running.
+            if (value) InitialiseSensor();
             else DeinitialiseSensor();
         }
 
@@ -225,8 +216,7 @@
             // The list is rebuilt only when there is no search text. With a search active, the
             // search is cleared instead, and the shown list stays as it is until the next rebuild.
             if (String.IsNullOrEmpty(Description))
-                EvacuationUserList = new ObservableCollection<OperativeDetailModel>
-                    (AreUnaccountableUsersOnly ? unaccountableUsersList : originalEvacuationUserList);
+                EvacuationUserList = new ObservableCollection<OperativeDetailModel>(CurrentSourceList);
             else Description = null;
         }
 
@@ -236,12 +226,7 @@
             // Turning it off while access is granted takes the access away and hides the details.
             if(ShowTelephoneDetails == true && AppSettingsService.IsAdminAccessForViewMoreDetailSigninList == false)
             {
-                if (_localStorageService.GetIsSensorPresent())
-                {
-                    if (!isDeInitCalled) DeinitialiseSensor();
-                    _messagingCenterService.Unsubscribe<FingerPrintCaptureMessage>(
-                                            this, "FINGERPRINT_MESSAGE");
-                }
+                if (_localStorageService.GetIsSensorPresent()) StopSensorAndUnsubscribe();
                  // This navigation is not awaited, because the property setter that calls it
                  // cannot await.
                  NavigateToPage("PinNumberInputPage?Page=EvacuationUserListPage", null, false, false);
@@ -331,21 +316,11 @@
 
             if (!string.IsNullOrEmpty(searchText))
             {
-                if (AreUnaccountableUsersOnly)
-                {
-                    foreach (OperativeDetailModel item in unaccountableUsersList)
-                    {
-                        if (item.FullName.ToLower().Contains(searchText.ToLower()))
-                            EvacuationUserList.Add(item);
-                    }
-                }
-                else
-                {
-                    foreach (OperativeDetailModel item in originalEvacuationUserList)
-                    {
-                        if (item.FullName.ToLower().Contains(searchText.ToLower()))
-                            EvacuationUserList.Add(item);
-                    }
+                string lowerSearchText = searchText.ToLower();
+                foreach (OperativeDetailModel item in CurrentSourceList)
+                {
+                    if (item.FullName.ToLower().Contains(lowerSearchText))
+                        EvacuationUserList.Add(item);
                 }
             }
             else
@@ -397,9 +372,7 @@
             // they are chosen by manual search. Either page is opened with Page=Evacuation.
             if (_localStorageService.GetIsSensorPresent())
             {
-                if (!isDeInitCalled) DeinitialiseSensor();
-                _messagingCenterService.Unsubscribe<FingerPrintCaptureMessage>(
-                                        this, "FINGERPRINT_MESSAGE");
+                StopSensorAndUnsubscribe();
                 await NavigateToPage("FPUserVerifyPage?Page=Evacuation", null, false, false);
             }
             else
@@ -442,8 +415,9 @@
                 if (_localStorageService.GetIsSensorPresent() && IsFingerprintSensorOn)
                 {
                     if (_evacuationService.EvacuationUserIdsToInsert.Count == originalEvacuationUserList.Count)
-                    { if (!isDeInitCalled) DeinitialiseSensor();}
-                    else { if (isDeInitCalled) InitialiseSensor();}
+                        DeinitialiseSensor();
+                    else
+                        InitialiseSensor();
                 }
             }
         }
@@ -513,25 +487,18 @@
                         if (result == -11)
                         {
                             await DisplayAlert("Alert", "Fingerprint sensor appears empty, please sync device and try again", "OK");
-                            DeinitialiseSensor();
-                            _messagingCenterService.Unsubscribe<FingerPrintCaptureMessage>(
-                                                    this, "FINGERPRINT_MESSAGE");
+                            StopSensorAndUnsubscribe();
                             await NavigateBackToRoot(null, false);
                         }
                         else
                         {
-                            // The sensor is stopped while an alert is shown and restarted after it
-                            // is dismissed; the same pattern is used for the timeout and
-                            // not-signed-in cases.
-                            DeinitialiseSensor();
-                            await DisplayAlert("Alert", "Operative not found", "OK");
-                            InitialiseSensor();
+                            // The sensor is paused while the alert is shown and restarted after it
+                            // is dismissed; the timeout and not-signed-in cases do the same.
+                            await DisplayAlertWithSensorPaused("Alert", "Operative not found");
                         }
                         break;
                     case -19:
-                        DeinitialiseSensor();
-                        await DisplayAlert("Sensor TimeOut", "Fingerprint sensor timed out. Press Ok to rescan", "OK");
-                        InitialiseSensor();
+                        await DisplayAlertWithSensorPaused("Sensor TimeOut", "Fingerprint sensor timed out. Press Ok to rescan");
                         break;
                     case -26:
                         DeinitialiseSensor();
@@ -563,9 +530,7 @@
                             }
                             else
                             {
-                                DeinitialiseSensor();
-                                await DisplayAlert("Alert", "Operative not signed in", "OK");
-                                InitialiseSensor();
+                                await DisplayAlertWithSensorPaused("Alert", "Operative not signed in");
                             }
                         }
                         break;
@@ -599,6 +564,34 @@
             IsAlertVisible = false;
         }
 
+        /// <summary>
+        /// Stops the sensor while the alert is open and starts it again once it is dismissed.
+        /// </summary>
+        private async Task DisplayAlertWithSensorPaused(string title, string message)
+        {
+            DeinitialiseSensor();
+            await DisplayAlert(title, message, "OK");
+            InitialiseSensor();
+        }
+
+        /// <summary>
+        /// Stops the sensor and drops the fingerprint subscription before the page is left.
+        /// Callers decide whether a sensor is present.
+        /// </summary>
+        private void StopSensorAndUnsubscribe()
+        {
+            DeinitialiseSensor();
+            _messagingCenterService.Unsubscribe<FingerPrintCaptureMessage>(
+                                    this, "FINGERPRINT_MESSAGE");
+        }
+
+        /// <summary>
+        /// The list the page draws from for the current "unaccountable only" switch state, used
+        /// both to rebuild the shown list and as the base for search.
+        /// </summary>
+        private List<OperativeDetailModel> CurrentSourceList =>
+            AreUnaccountableUsersOnly ? unaccountableUsersList : originalEvacuationUserList;
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // On tablets with an orientation setting of 0, rotation is locked while this page is
